Callers setting up a report's format options must supply the locale as a bare integer, so code holding a CultureInfo has to know which number to pass. Let them hand over the culture itself, and refuse one that has no distinct locale ID.

SetObjects takes an InfoObject, a Properties and an int called llocale, and that int is the only way to state the locale. Managed code usually holds a CultureInfo, so each caller has to find the right property and unwrap it. Any integer compiles in that position, so a wrong one goes straight to the native object. The name points to a Windows locale ID, which is what CultureInfo.LCID gives.

The obvious place for a culture-taking overload would be the interface, but that does not work here. The members after SetObjects are bound by vtable slot in declaration order, so a new one would either move the others or claim a slot that the native object does not have. An extension method in the same namespace leaves the COM contract alone and still reads as a call on the options object. ReportFormatOptions derives from this interface, so the call works through that type as well. I keep the name SetObjects: a CultureInfo does not convert to int, so existing calls with an integer still bind to the interface member and the new form binds to the extension.

With the present lines, a caller holding fr-FR must write culture.LCID or 1036; passing the culture itself does not compile. With the overload the culture goes in directly and 1036 reaches llocale. The awkward case is a culture without an assigned ID, because all of those report 0x1000. Forwarding that would lose which culture was meant, so the overload throws an ArgumentException before it touches the COM object. A neutral culture such as en has its own ID, 9, and is passed on as it is. Whether the native side accepts a neutral ID still has to be checked, but the integer form raises the same question.

A test can use a managed stand-in for the interface that records its arguments. It should pin down that fr-FR arrives as 1036 with both objects unchanged, that a culture reporting 0x1000 throws and records no call, and that an integer argument still reaches the interface member directly. The comment on SetObjects should also point to the new form, since someone reading the interface would otherwise miss it.

@@ -5,6 +5,7 @@
  * binds them by vtable slot in declaration order after SetObjects.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,7 @@
         void SetExtraObject([In, MarshalAs(UnmanagedType.IUnknown)] object extraObject);
         /// <summary>
         /// The two objects cross as interface pointers. llocale is passed by value as a 32-bit int.
+        /// ReportFormatOptionsExtensions has an overload that takes a CultureInfo instead.
         /// </summary>
         [DispId(0x107), MethodImpl(MethodImplOptions.InternalCall)]
         void SetObjects([In, MarshalAs(UnmanagedType.Interface)] AlraLios.Enterprise.Internal.InfoObject pInfoObj, [In, MarshalAs(UnmanagedType.Interface)] AlraLios.Enterprise.Internal.Properties pProps, [In] int llocale);
@@ -55,4 +57,22 @@
         bool UseOptionsInReportFile { get; set; }
         AlraLios.Enterprise.Desktop.Internal.ISWordFormat WordFormat { get; }
     }
+
+    /// <summary>
+    /// Managed additions to ISReportFormatOptions. They stay outside the interface because a member
+    /// declared there would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class ReportFormatOptionsExtensions
+    {
+        /// <summary>
+        /// Passes the culture's LCID as llocale. Every culture without an assigned ID reports
+        /// 0x1000, which does not identify it, so such a culture is refused.
+        /// </summary>
+        public static void SetObjects(this ISReportFormatOptions options, AlraLios.Enterprise.Internal.InfoObject pInfoObj, AlraLios.Enterprise.Internal.Properties pProps, CultureInfo culture)
+        {
+            if (culture.LCID == 0x1000)
+                throw new ArgumentException("The culture has no locale ID of its own.", "culture");
+            options.SetObjects(pInfoObj, pProps, culture.LCID);
+        }
+    }
 }
